A tool built on bInsertObjectsTemplate ends when its dialog creates no objects, and also when the user cancels the insertion. One unsuitable value, or one look at the wrong size on the drawing, means starting the tool again from the beginning.

A tool should be able to choose, while it sets itself up, that both cases lead back to its open dialog so the user can correct the values. The error message must still appear. Closing the dialog without OK and a failed insertion must still end the tool, and tools that choose nothing must behave as they do today.

StartMainFunction shows the dialog through ShowModalForm and goes on only when the result is DialogResult.OK. It then has the form create the objects between setTemp(true) and setTemp(false) and looks at the returned ids. If the array is null or empty, or its first id is negative, it traces AppName, "::" and MsgErrCreateObjects, calls StopTool and returns. So a dialog whose values give no geometry gets exactly one chance.

The insertion side has the same shape. In onRestoreInsertObjs the stop flag is true for EditorResult.Fail and for EditorResult.Cancel alike. The handler treats a user who sees the wrong part on the cursor and backs out just like an insertion that broke. But a cancel is a decision by the user, and a natural next step is to change a value in the dialog. Fail is different: something went wrong in the editor, and offering the dialog again could simply lead to the same failure.

I want one opt-in setting for both cases, because to the user they are the same wish: let me go back and correct it. A protected field fits how a tool already configures the template, next to AppName, MsgErrCreateObjects and _mainForm. I call it ReturnToDialog and default it to false. The fastener, specification and roughness tools derive from this class, and several of them end their own StartInitFunction with the base call, so a field they never touch leaves them as they are, and a tool that wants it can assign it in that override.

Changing the behaviour for every tool would be shorter, but today a cancel closes the tool in one step, and with the return it takes a second step, closing the dialog. That is a visible difference, so each tool should ask for it. Two separate settings, one for the empty result and one for the cancel, would be more flexible, but I see no sensible tool that wants only half of it. A virtual method that receives the result and decides would hand subclasses more of the sequencing than they need.

For the empty result I prefer a loop in StartMainFunction to a call to itself. Every failed attempt would otherwise add a stack frame, and the loop states the rule plainly: show the dialog until there are ids or the user gives up. It cannot spin by itself as long as ShowModalForm waits for the user, since each round passes through it and any answer but OK goes to StopTool. Creating and checking the objects moves into a private helper, CreateSourceObjects, which returns null once it has traced the message, so the loop has a single thing to test.

The temp buffer needs care. On the present failure path StopTool runs, and its first call is bCAD.clearTempBuf. If the tool stays alive that cleanup is skipped, and a dialog that made some objects before giving up could leave them for the next round. So the returning path has to call clearTempBuf itself before the dialog comes up again. The stopping path does not need it, and its order stays message first, then StopTool. On the cancel path the handler already deletes the source objects and clears the buffer whatever the result is, so nothing has to be added there.

Take a dialog that answers OK while CreateObjects returns an empty array. Under the present lines the message is traced and the tool stops. Under the new lines, with ReturnToDialog false, exactly that happens again. With it true, the message is traced, the buffer is cleared and the dialog opens once more; if the second attempt returns the ids 12 and 13, the loop ends and the insertion starts with those two. An array starting with -1 takes the same route as the empty one.

For the other case, take an insertion that ends with EditorResult.Cancel. Today stop is true. With the setting on it becomes false, and the handler goes on to StartMainFunction, its last call, which shows the dialog. With EditorResult.Fail, stop is true whichever way the setting stands. One point still has to be checked: InsertObjectMulti may also report Cancel when the user has placed some copies and then finishes. For a tool that opts in this would bring the dialog back as well, which probably suits it, because the dialog is meant to return after a completed insertion.

The class summary says the dialog keeps returning until it is closed without OK or the insertion is cancelled. That no longer holds for every tool, and it never mentioned the dialog that creates nothing, so it has to be rewritten along with the new behaviour. The summary on the field should also say that a failed insertion stops the tool regardless, since the name alone could suggest otherwise.

A test needs a small tool with a form whose CreateObjects answers can be scripted. With the default it should pin one dialog and one message for an empty result, and a stop after Cancel. With the setting on it should pin one message per empty attempt, a cleared buffer before each new dialog, a second dialog after Cancel, a stop after Fail, and a stop as soon as the dialog closes without OK.

@@ -10,8 +10,9 @@
   /// the points the user picks (014's fasteners, specification, roughness and same-type holes).
   /// A tool sets AppName, MsgErrCreateObjects and _mainForm (a form that implements
   /// ICreateObjectsToInsert) in StartInitFunction, then calls the base one.
-  /// The dialog opens again after each insertion, until it is closed without OK or the insertion
-  /// is cancelled.
+  /// The dialog opens again after each insertion, until it is closed without OK. A cancelled
+  /// insertion or a dialog that created no objects ends the tool too, unless the tool sets
+  /// ReturnToDialog: then both lead back to the dialog. A failed insertion always ends the tool.
   /// </summary>
   public abstract class bInsertObjectsTemplate : bCADEditor
   {
@@ -27,6 +28,12 @@
     /// The tool's dialog; it must implement ICreateObjectsToInsert.
     /// </summary>
     protected Form _mainForm = null;
+    /// <summary>
+    /// True opens the dialog again when it created no objects or the insertion was cancelled, so
+    /// that the user can correct the values. False, the default, stops the tool in both cases.
+    /// A failed insertion stops the tool either way. Set it in StartInitFunction.
+    /// </summary>
+    protected bool ReturnToDialog = false;
 
     private InsertObjectMulti objsInsertEdit = null;
 
@@ -58,21 +65,27 @@
 
     private void StartMainFunction()
     {
-      if (ShowModalForm(_mainForm) != DialogResult.OK)
+      ICreateObjectsToInsert creator = null;
+      int[] objIds = null;
+      while (objIds == null)
       {
-        StopTool();
-        return;
-      }
-      ICreateObjectsToInsert creator = (ICreateObjectsToInsert)_mainForm;
-      // The objects are made in the temp buffer: the inserted copies stay, the sources go.
-      bCAD.setTemp(true);
-      int[] objIds = creator.CreateObjects();
-      bCAD.setTemp(false);
-      if (objIds == null || objIds.Length < 1 || objIds[0] < 0)
-      {
-        baseDir.traceErrorMessage(AppName + "::" + MsgErrCreateObjects);
-        StopTool();
-        return;
+        if (ShowModalForm(_mainForm) != DialogResult.OK)
+        {
+          StopTool();
+          return;
+        }
+        creator = (ICreateObjectsToInsert)_mainForm;
+        objIds = CreateSourceObjects(creator);
+        if (objIds == null)
+        {
+          if (!ReturnToDialog)
+          {
+            StopTool();
+            return;
+          }
+          // StopTool does not run here, so drop what the failed attempt may have left.
+          bCAD.clearTempBuf();
+        }
       }
       objsInsertEdit = new InsertObjectMulti(this);
       if (creator.BasePointsSetList != null)
@@ -88,7 +101,9 @@
     private void onRestoreInsertObjs(Editor prev, int res)
     {
       prev.OnEditorStopped -= new Editor.EditorStoppedHandler(onRestoreInsertObjs);
-      bool stop = objsInsertEdit.Result == EditorResult.Fail || objsInsertEdit.Result == EditorResult.Cancel;
+      // A cancel may lead back to the dialog, a failure never does.
+      bool stop = objsInsertEdit.Result == EditorResult.Fail
+        || (objsInsertEdit.Result == EditorResult.Cancel && !ReturnToDialog);
       bCAD.deleteObjects(objsInsertEdit.ObjsID);
       bCAD.clearTempBuf();
       bCAD.fixState(0);
@@ -98,6 +113,24 @@
         StopTool();
       else
         StartMainFunction();
+    }
+
+    /// <summary>
+    /// Lets the dialog create the objects to insert. Null, after the error message, if it
+    /// created none.
+    /// </summary>
+    private int[] CreateSourceObjects(ICreateObjectsToInsert creator)
+    {
+      // The objects are made in the temp buffer: the inserted copies stay, the sources go.
+      bCAD.setTemp(true);
+      int[] objIds = creator.CreateObjects();
+      bCAD.setTemp(false);
+      if (objIds == null || objIds.Length < 1 || objIds[0] < 0)
+      {
+        baseDir.traceErrorMessage(AppName + "::" + MsgErrCreateObjects);
+        return null;
+      }
+      return objIds;
     }
 
     public override void StopTool()
